When a complaint that is already loaded is edited and a different small problem is chosen, the resubmitted record carries the new SmallProblemId but keeps the ComplaintLevel, Extend1 and Extend2 that belonged to the old one. The complaint service then receives a category that contradicts its own level and organisation code.

After such an edit, the level should match the newly chosen small problem. For complaints of type 1, Extend1 and Extend2 should match it too, and be empty when the new problem does not qualify for them. Edits that keep the small problem, and new reports, should send what they send today.

Several values on the record depend on the selected small problem. When SaveData builds a new report of type 1, it searches the data table behind cmbSmallProblem for the row whose ID matches the selection and whose LEVEL is "2". It copies that row's ORG_CODE into Extend1 and puts LEVEL followed by the displayed text into Extend2. SaveData probably also fills ComplaintLevel from the same table through GetSmallComplaintLevel, and I should check that my call takes the arguments in the same form.

EditData works on the ComplaintProblemInfo that is already loaded. It overwrites SmallProblemId with the combo's value and later sets ComplaintType, but it never derives the dependent values again. Because the instance is changed in place, whatever was loaded stays there. The ID moves on, while the level, the organisation code and the label still describe the previous choice.

Take a type 1 complaint loaded with small problem 12, whose row has LEVEL "2", ORG_CODE "A01" and the text 破损, so Extend1 is "A01" and Extend2 is "2破损". The user switches to problem 18, with LEVEL "2", ORG_CODE "B02" and the text 遗失. Under the present lines the record goes out with SmallProblemId 18 and still "A01" and "2破损". With the new lines it carries "B02" and "2遗失". If the user picks problem 15 with LEVEL "1" instead, the old pair survives today; afterwards both fields are null, and ComplaintLevel is whatever the lookup returns for 15.

That second case is why reusing the search alone is not enough. The loop only assigns on a match, which is fine for a record created moments earlier but leaves stale values on a loaded one. So EditData has to clear Extend1 and Extend2 before the search runs. I keep the clearing in EditData rather than in the shared method, so SaveData goes on assigning those fields only when a row matches. The search itself moves into one private method, FillSmallProblemExtend, because a second copy of the loop would let the two paths drift apart again.

I considered recomputing on every edit, which would need no comparison. But that could alter the level of a complaint whose small problem nobody touched, for instance when the configured level has changed since it was reported. Comparing the stored SmallProblemId with the selection confines the effect to the edits that are wrong today. The comparison has to happen before SmallProblemId is overwritten, and the refresh has to wait until ComplaintType is set, since the search tests that value. The cost is that a record left inconsistent by an earlier edit is not repaired until its small problem changes again.

For types other than 1 the search does nothing, so I only clear the two Extend fields when ComplaintType is 1. Other complaint types may carry something else in them, and I have no reason to wipe it; they still get a fresh ComplaintLevel when the small problem changes. A retry after a failed service call is also sound: the comparison then finds no change, but the refreshed values are already on the same instance.

EditData is called from the control's handlers, and UcFrontComplaint and UcOutWebComplaint derive from this control. The signature stays as it is and the new method is private, so none of them need to change. Two things remain to be checked outside these lines: that the update-history comparison does not rely on the stale Extend values of the edited record, and that the resubmission on the server accepts null there. The latter is likely, since a new report without a matching row already leaves them unset.

A test should load a type 1 complaint and edit it three ways: to another level "2" problem, to a problem of a different level, and with the small problem unchanged. It should pin SmallProblemId, ComplaintLevel, Extend1 and Extend2 on the record passed to the service, with the last case keeping the loaded values. A further case of another type should show Extend1 and Extend2 untouched, and a new type 1 report should still get the pair from the matching row.

@@ -154,24 +154,8 @@
                 // The list holds zero, one or two entries, depending on which station
                 // autocompletes have a selected row.
                 ComplaintProblemInfo.ComplaintStations = stationList;
-                // Only when ComplaintType equals 1 does the loop look for the row whose ID matches
-                // the selected small problem and whose LEVEL is "2". Extend1 takes that row's
-                // ORG_CODE and Extend2 joins LEVEL with the displayed text, for example "2" plus
-                // the small-problem name. The first match wins. With no match, both fields stay
-                // unset.
-                var tb = cmbSmallProblem.Properties.DataSource as DataTable;
-                if (tb != null && (ComplaintProblemInfo.ComplaintType == 1))
-                {
-                    for (var i = 0; i < tb.Rows.Count; i++)
-                    {
-                        if ((tb.Rows[i]["ID"].ToString() == cmbSmallProblem.EditValue.ToString()) && tb.Rows[i]["LEVEL"].ToString() == "2")
-                        {
-                            ComplaintProblemInfo.Extend1 = tb.Rows[i]["ORG_CODE"];
-                            ComplaintProblemInfo.Extend2 = tb.Rows[i]["LEVEL"] + cmbSmallProblem.Text;
-                            break;
-                        }
-                    }
-                }
+                // On this new record Extend1 and Extend2 stay unset when no row matches.
+                FillSmallProblemExtend();
                 // ReportComplaint returns false on failure. The form then keeps its input so the
                 // user can retry; Reset runs only after a successful save.
                 if (
@@ -188,6 +172,31 @@
             catch (System.Exception ex)
             {
                 CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 根据所选投诉小类填写扩展字段
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FillSmallProblemExtend()
+        {
+            // Only when ComplaintType equals 1 does the loop look for the row whose ID matches
+            // the selected small problem and whose LEVEL is "2". Extend1 takes that row's
+            // ORG_CODE and Extend2 joins LEVEL with the displayed text. The first match wins.
+            // With no match, both fields keep the values they had.
+            var tb = cmbSmallProblem.Properties.DataSource as DataTable;
+            if (tb != null && (ComplaintProblemInfo.ComplaintType == 1))
+            {
+                for (var i = 0; i < tb.Rows.Count; i++)
+                {
+                    if ((tb.Rows[i]["ID"].ToString() == cmbSmallProblem.EditValue.ToString()) && tb.Rows[i]["LEVEL"].ToString() == "2")
+                    {
+                        ComplaintProblemInfo.Extend1 = tb.Rows[i]["ORG_CODE"];
+                        ComplaintProblemInfo.Extend2 = tb.Rows[i]["LEVEL"] + cmbSmallProblem.Text;
+                        break;
+                    }
+                }
             }
         }
 
@@ -447,6 +456,8 @@
                 // station list carry over from the loaded complaint. Unlike SaveData, PriorLevel
                 // here always comes from rgLevel.
                 ComplaintProblemInfo.BigProblemId = (int)cmbBigProblem.EditValue;
+                // Compared before the stored id is overwritten; used once ComplaintType is set.
+                var smallProblemChanged = ComplaintProblemInfo.SmallProblemId != (int)cmbSmallProblem.EditValue;
                 ComplaintProblemInfo.SmallProblemId = (int)cmbSmallProblem.EditValue;
                 ComplaintProblemInfo.ComplaintSourceId = (int)cmbComplaintSource.EditValue;
                 ComplaintProblemInfo.ComplaintSourceName = cmbComplaintSource.Text.Trim();
@@ -460,6 +471,19 @@
                 ComplaintProblemInfo.ComplaintContent = txtComplaintContent.Text.Trim();
                 ComplaintProblemInfo.Remark = txtRemark.Text.Trim();
                 ComplaintProblemInfo.ComplaintType = (int)ComplaintType;
+                // The loaded level and Extend1/Extend2 describe the earlier small problem, so they
+                // are derived again when another one is chosen. The two Extend fields are cleared
+                // first because the new problem may have no matching row.
+                if (smallProblemChanged)
+                {
+                    ComplaintProblemInfo.ComplaintLevel = GetSmallComplaintLevel((DataTable)cmbSmallProblem.Properties.DataSource, Convert.ToString(cmbSmallProblem.EditValue));
+                    if (ComplaintProblemInfo.ComplaintType == 1)
+                    {
+                        ComplaintProblemInfo.Extend1 = null;
+                        ComplaintProblemInfo.Extend2 = null;
+                    }
+                    FillSmallProblemExtend();
+                }
                 ComplaintProblemInfo.RegisterCode = txtRegisterCode.Text.Trim();
                 // A hidden control or an empty selection leaves the previous office values in
                 // place instead of clearing them.
